When the example fails, it prints only "Failed: " and the exception message, and the loopback message exchange runs with no trace at all. A timeout, an error callback and a dropped socket can read almost alike. The reason text passed to Disconnected is thrown away. A failure while answering a message inside OnMessage never shows up; the client just waits out its 10 seconds. The output should show what each end of the socket received, why a connection closed, and the failing exception's type, socket error and inner causes. The printed results on success must stay exactly as they are.

The program ends in one catch that writes "Failed: " + e.Message and returns 1. Several different failures funnel into it. The Answer helper faults its task with whatever the error callback passes, or with the TimeoutException from WaitAsync. The socket part faults client.Answer with a SocketException built from the SocketError in Disconnected, or times out the same way. A bare message such as "The operation has timed out." says nothing about which layer gave up, and a SocketException message alone hides the SocketErrorCode.

The socket exchange is the weakest spot. Two GameConnection objects talk over a loopback socket, and nothing is printed until the final "Answered message" line. If the server side never replies, all we see is a timeout. Disconnected receives a string message next to the SocketError, but the code drops it: only (int)error goes into the SocketException. The reply in OnMessage reads message[0], so a message with no values would make that call throw. It is probably raised on the connection's receive path, far from the awaiting code, so the program shows it only as a later timeout.

I considered giving Answer a step name and wrapping its exceptions, but that changes every call site and the exception objects the catch sees. The web-API steps already print as they complete, though ListRooms and the two loads print one line per item and nothing for an empty list, so the last line before "Failed" usually tells which one broke. What is missing is detail about the exception itself, plus a trace of the socket part, which prints nothing along the way. So I am enriching the catch and instrumenting GameConnection, and leaving Answer alone.

In the catch, the existing "Failed: " line stays first and unchanged, and so does return 1. After it I print the exception's full type name. For a SocketException I also print SocketErrorCode and the numeric ErrorCode. Then I walk the InnerException chain and print each cause's type and message. These are all standard exception members, so nothing depends on the shape of PlayerIOError beyond its being an Exception, which SetException already requires.

GameConnection gets a public Name field, defaulting to "connection", to label its trace lines. The two ends of one socket run the same code, and without a label their lines could not be told apart. I set it with object initialisers, "server" for the accepted socket and "client" for the connecting one. This keeps the implicit parameterless constructor, so any other `new GameConnection()` still compiles. Start prints the name with the socket's local and remote endpoints before calling Setup, and the listener's chosen port is printed right after listener.Start, since port 0 hides it otherwise.

OnMessage prints each received message through a new static Describe helper, which gives the type followed by the values joined with ", ". This is the same formatting the final print used inline, so I switch the "Answered message" line to it. That line's output stays character for character the same. The reply Send goes inside a try/catch that prints the connection name, the message type and the exception's type and message, then rethrows with a bare throw. Whatever MessageConnection does with an exception from OnMessage stays as it is today. Disconnected prints the name, the SocketError and, when it is non-empty, the message string, before faulting Answer with the same SocketException as before. The comment about the error code still holds, and a comment notes that the text lives only in the log.

Take the normal path first. Today the socket section prints only "Answered message welcome: hello back, player-1, 2". With the change it also prints "Listening on 127.0.0.1:<port>", the two "started on" lines, "server received hello: player-1, 42" and "client received welcome: hello back, player-1, 2". The answered line comes out exactly as before. Exit code 0 is unaffected.

Now a failing case. Suppose the hello were sent as new Message("hello") with no values. Today message[0] fails somewhere on the server side, and ten seconds later the program prints "Failed: The operation has timed out." With the change, "server received hello: " appears first, then "server could not answer hello: " with whatever message[0] throws. The final report reads "Failed: The operation has timed out." followed by "  exception: System.TimeoutException". A dropped connection would instead show "client disconnected: ..." with its reason, and the catch would add "  socket error: <name> (<code>)".

Some edge cases. The trace lines come from socket callbacks, so their order relative to the main flow is not fixed, and a line may interleave with another. Console.WriteLine is thread-safe, so lines won't tear. After client.Disconnect() at the end, a "disconnected" line may appear, or may be cut off when the process exits. That is acceptable for diagnostics, and because TrySetException ignores a disconnect after the welcome, the result does not change. A test should check that the success output still contains the same "Connected", "Room", "Listed", "Created", "Saved", "Loaded" and "Answered message" lines with their current text, and that the exit code is 0. A forced socket failure should produce the "socket error" line and exit with code 1.

@@ -56,14 +56,15 @@
 	// Port 0 lets the system pick a free port; LocalEndpoint then holds the real one for Connect.
 	var listener = new TcpListener(IPAddress.Loopback, 0);
 	listener.Start();
+	Console.WriteLine("Listening on " + listener.LocalEndpoint);
 	// The accept is begun before the client connects and awaited after it.
 	var accepting = listener.AcceptSocketAsync();
 	var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 	socket.Connect(listener.LocalEndpoint);
 	// The accepting side is a GameConnection too, so its OnMessage answers the hello with a
 	// welcome.
-	new GameConnection().Start(await accepting);
-	var client = new GameConnection();
+	new GameConnection() { Name = "server" }.Start(await accepting);
+	var client = new GameConnection() { Name = "client" };
 	client.Start(socket);
 	// Sent before the first message, since the peer picks its wire format from the first byte it
 	// receives.
@@ -74,11 +75,20 @@
 	// Completes when OnMessage keeps the welcome, faults if the socket disconnects first, and
 	// throws TimeoutException after 10 seconds.
 	var reply = await client.Answer.Task.WaitAsync(TimeSpan.FromSeconds(10));
-	Console.WriteLine("Answered message " + reply.Type + ": " + string.Join(", ", Enumerable.Range(0, reply.Count).Select(i => reply[i])));
+	Console.WriteLine("Answered message " + GameConnection.Describe(reply));
 	client.Disconnect();
 	listener.Stop();
 } catch (Exception e) {
 	Console.WriteLine("Failed: " + e.Message);
+	// A timeout, an error callback and a socket disconnect can read alike by message alone, so the
+	// type, the socket error and every inner cause follow it.
+	Console.WriteLine("  exception: " + e.GetType().FullName);
+	if (e is SocketException socketError) {
+		Console.WriteLine("  socket error: " + socketError.SocketErrorCode + " (" + socketError.ErrorCode + ")");
+	}
+	for (var inner = e.InnerException; inner != null; inner = inner.InnerException) {
+		Console.WriteLine("  caused by " + inner.GetType().FullName + ": " + inner.Message);
+	}
 	// Any failure ends the program with exit code 1, and success with 0.
 	return 1;
 }
@@ -121,7 +131,13 @@
 }
 
 // Answers each message it is sent with a "welcome" message, and keeps a "welcome" that it gets.
+// It traces what it receives and why it disconnects, each line labelled with its Name.
 class GameConnection : MessageConnection {
+	/// <summary>
+	/// Labels this connection's trace lines, so the two ends of one socket can be told apart.
+	/// </summary>
+	public string Name = "connection";
+
 	/// <summary>
 	/// Set at most once; TrySetResult and TrySetException ignore a later welcome or a disconnect
 	/// after it.
@@ -129,21 +145,38 @@
 	public readonly TaskCompletionSource<Message> Answer = new TaskCompletionSource<Message>(TaskCreationOptions.RunContinuationsAsynchronously);
 
 	public void Start(Socket socket) {
+		Console.WriteLine(Name + " started on " + socket.LocalEndPoint + ", peer " + socket.RemoteEndPoint);
 		Setup(new BufferPool(8192), new BufferPool(8192), socket, socket.RemoteEndPoint);
 	}
 
 	public override void OnMessage(Message message) {
+		Console.WriteLine(Name + " received " + Describe(message));
 		if (message.Type == "welcome") {
 			Answer.TrySetResult(message);
 		} else {
 			// message[0] is the first value after the type; the count sent back lets the receiver
 			// see how many values arrived.
-			Send(new Message("welcome", "hello back, " + message[0], message.Count));
+			try {
+				Send(new Message("welcome", "hello back, " + message[0], message.Count));
+			} catch (Exception e) {
+				// Logged here, where the message is at hand, and rethrown unchanged.
+				Console.WriteLine(Name + " could not answer " + message.Type + ": " + e.GetType().Name + ": " + e.Message);
+				throw;
+			}
 		}
 	}
 
 	public override void Disconnected(SocketError error, string message) {
+		// The message text is only logged; the exception below carries the error code alone.
+		Console.WriteLine(Name + " disconnected: " + error + (string.IsNullOrEmpty(message) ? "" : " (" + message + ")"));
 		// The SocketError value is passed on as the exception's error code.
 		Answer.TrySetException(new SocketException((int)error));
 	}
+
+	/// <summary>
+	/// The message's type and every value, as "type: value, value".
+	/// </summary>
+	public static string Describe(Message message) {
+		return message.Type + ": " + string.Join(", ", Enumerable.Range(0, message.Count).Select(i => message[i]));
+	}
 }
